A flying text that is played straight after being instantiated goes to the wrong place. It flies to the zero local position instead of the spot where it was laid out, and if no animation root is assigned, the play fails outright. Under a parent that is away from the world origin, the text can also show up briefly somewhere other than its entry point before it starts moving. Playing a freshly created text should bring it in from its entry point to its own resting position, because the win streak view uses it exactly that way.

The resting position lives in _startPos, and the only place that sets it is Start. Unity does not run Start inside Instantiate; it runs it later, before the object's first update. PlayAnimation, on the other hand, starts its coroutine at once, and the coroutine runs synchronously up to its first yield. That stretch already includes creating the entry tween with _startPos as its target. So anyone who instantiates the text and plays it in the same call gets a tween whose target is still the default zero vector.

This is the normal way in, not a corner case. CustomWildStreakView instantiates its _winStreakText and calls PlayAnimation on the new instance. The present comment in Start even admits that an early call tweens toward zero. It has probably gone unnoticed because a text laid out at local zero lands in the right place by accident; any other layout does not.

The fallback for an unassigned _animRoot sits in Start too, so it has the same timing problem. If the field is left empty and the text is played early, the coroutine touches _animRoot before anything has pointed it at the object's own transform, and the play fails there. The fallback and the captured position belong together, since the position is read from whatever the root turns out to be.

There is a second fault in the same few lines. The coroutine places the root with _animRoot.position, which is world space, while both tweens write _animRoot.localPosition and the resting position is read from localPosition. points[0] is therefore treated as a world coordinate once and as a local coordinate from then on. The tween getter returns points[0], so the flight itself corrects the mistake as soon as the tween first updates, but until then the text, just activated, can be drawn in the wrong spot.

Take a parent at world (5, 2, 0) with no rotation and unit scale, an entry point of (-10, 0, 0), and a text laid out at local (0, 3, 0). Played right after Instantiate, the present code sets the world position to (-10, 0, 0), which is local (-15, -2, 0). The tween then snaps to local (-10, 0, 0) and heads for (0, 0, 0), three units below the layout. When Start finally runs it stores whatever local position the root has by then, most likely that misplaced (-15, -2, 0), as the resting position. With the new code the root goes to local (-10, 0, 0) immediately, the target is (0, 3, 0), and Start leaves the stored value alone. With a linear ease the halfway point moves from (-5, 0, 0) to (-5, 1.5, 0).

The obvious alternative is to rename Start to Awake, which does run during Instantiate for an active object. I don't want that, because a caller that instantiates a text probably parents or positions it before playing it, and Awake would record the local position from before that step. Reading the position when PlayAnimation is called respects whatever placement has been done by then. Start still has to do the capture for texts that sit in a scene and are played later, so both paths go through one method, CaptureRestPosition.

That method must do its work only once. If Start captured again after an early play, it would overwrite the good value with the entry point, or with a position partway through the flight. A second PlayAnimation on a text already in motion would do the same. I use a separate flag, _hasStartPos, rather than comparing _startPos with zero, because zero is a perfectly legitimate resting position. For a text played after Start, the stored position is the one Start reads, exactly as today.

The capture goes in PlayAnimation, ahead of StartCoroutine, so that it plainly happens before anything moves the root. Inside the coroutine it would have to stay above the line that places the text at its entry point, and a later reshuffle could break that ordering without anyone noticing.

For the coordinate mix-up, swapping position for localPosition on one line would be enough. I would still rather send every write to the root through a small SetRootPosition method, used by the initial placement and by both tween setters, so there is a single place that decides the space. The entry tween keeps its fixed getter and the exit tween keeps reading the current local position, so easing, duration and endpoints are untouched. The exit still starts without being awaited, and it still destroys the object when it ends.

A caller sees two differences: a text played early comes to rest where it was placed instead of at local zero, and its first visible position is the true entry point. One thing remains to be checked in callers, namely whether any of them reparents or moves the text after calling PlayAnimation. The resting position is fixed at the moment of the call, so such placement has to come first.

A play mode test should instantiate a text at a nonzero local position under an offset parent, play it in the same frame, and check that the root's localPosition equals the chosen entry point right after the call. It should then check that the root is at the original local position when the hold callback fires, and that leaving _animRoot empty gives the same outcome. A separate case should let Start run first and then play, to pin down that the resting position is still the one from the layout.

@@ -2,6 +2,11 @@
  * Flies an object in from one end of a randomly chosen spawn path to its resting position, holds
  * it there, then flies it out to the other end and destroys it. Each Spawn supplies two endpoints,
  * which may be swapped at random, so the text can enter from either side.
+ *
+ * The whole flight happens in the local space of the animated root. The resting position is the
+ * one the root has when PlayAnimation is first called or when Start runs, whichever comes first,
+ * so a text can be instantiated, placed and played within the same frame. Place it before playing
+ * it; moving it afterwards does not change where it comes to rest.
  */
 using DG.Tweening;
 using System;
@@ -43,22 +48,46 @@
 	public Ease _easeTypeIn;
 	public Ease _easeTypeOut;
 
+	// Local resting position of _animRoot. Only meaningful once _hasStartPos is set, since the zero
+	// vector is a valid resting position too.
 	private Vector3 _startPos;
+	private bool _hasStartPos;
 
 	private void Start()
 	{
+		// Does nothing if the text was already played, as the root has left its resting position.
+		CaptureRestPosition();
+	}
+
+	// Resolves the root and remembers where it rests. Both Start and PlayAnimation call this, because
+	// Start has not run yet when a text is played right after being instantiated. Only the first call
+	// counts; a later one could pick up a position from the middle of the flight.
+	private void CaptureRestPosition()
+	{
+		if (_hasStartPos) return;
+
 		if(_animRoot == null)
 		{
 			_animRoot = transform;
 		}
 
-		// The resting position is captured once here, so PlayAnimation called before Start would
-		// tween toward the zero vector.
 		_startPos = _animRoot.localPosition;
+		_hasStartPos = true;
+	}
+
+	// Every move of the root goes through here, so that the spawn points and the resting position are
+	// always applied in the same (local) space.
+	private void SetRootPosition(Vector3 pos)
+	{
+		_animRoot.localPosition = pos;
 	}
 
 	public void PlayAnimation(Action onAnimHold = null, Action onComplete = null)
 	{
+		// The coroutine moves the root as soon as it starts, so the resting position has to be
+		// known before that.
+		CaptureRestPosition();
+
 		StartCoroutine(PlayAnimationCor(onAnimHold, onComplete));
 	}
 
@@ -69,12 +98,13 @@
 		Vector3[] points = spawn.GetPoints();
 
 		//reposition and move in...
-		_animRoot.position = points[0];
+		// The root is placed before it is shown, since it may be drawn before the tween first updates.
+		SetRootPosition(points[0]);
 		_animRoot.gameObject.SetActive(true);
 		AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._textWooshIn);
 		// The getter always returns the first point, so the tween interpolates from that point
 		// regardless of where the root currently sits.
-		Tween tween = DOTween.To(() => points[0], (pos) => { _animRoot.localPosition = pos; }, _startPos, _animTime).SetEase(_easeTypeIn);
+		Tween tween = DOTween.To(() => points[0], (pos) => { SetRootPosition(pos); }, _startPos, _animTime).SetEase(_easeTypeIn);
 		yield return tween.WaitForCompletion();
 
 		//animation is on screen..hold it for a sec...
@@ -85,7 +115,7 @@
 		AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._textWooshOut);
 		// This tween is not awaited. onComplete runs right after it starts, and the object is
 		// destroyed only when the tween ends.
-		DOTween.To(() => _animRoot.localPosition, (pos) => { _animRoot.localPosition = pos; }, points[1], _animTime)
+		DOTween.To(() => _animRoot.localPosition, (pos) => { SetRootPosition(pos); }, points[1], _animTime)
 			.SetEase(_easeTypeOut)
 			.OnComplete(() => Destroy(gameObject));
 
